Slide positions arrive as 0 to 1 fractions of the canvas, but nothing helps a renderer draw them onto a target whose proportions differ from the slide's. Each renderer has to work out the letterboxing itself, and a slide whose width or height is missing reads as 0, so it also has to remember not to divide by it. We want a slide to be able to say which centred area it should occupy in a target of a given size, undistorted, with text scaled to match, and to report clearly when there is nothing to draw. The JSON must stay as it is.

DisplayList describes a slide in fractions of its canvas and leaves scaling to the renderer. That is enough while the target has the slide's own proportions. As soon as it does not, multiplying fractions by the target's width and height stretches the slide, and avoiding that takes a small calculation: pick the smaller of two ratios, shrink the canvas by it, then centre the result. The type carries both numbers this needs, Width and Height, yet offers only a warning about them.

That warning is the second half of the need. The comment on Width says that both sizes read as 0 when missing from the JSON and must not be divided by unchecked. The ratio is exactly such a division. With doubles it does not throw: a target width of 1000 over a Width of 0 gives infinity, which then spreads into sizes and offsets. A guard that every renderer must remember belongs next to the data that makes it necessary.

I therefore give DisplayList a FitWithin method that takes the target's width and height and returns a small value, FittedCanvas, with the left and top offset, the fitted width and height, and a point scale. MapX and MapY on that value turn a fraction into a target coordinate, so the offset cannot be forgotten. The point scale is the slide's Scale times the same zoom; without it, shapes would shrink while text kept its old size.

Take a slide of 1280 by 720 with a Scale of 1, drawn into a 1000 by 1000 target. Today the straightforward reading multiplies a vertical fraction of 0.25 by 1000 and lands at 250, with the whole slide pulled into a square. With FitWithin the ratios are 0.78125 and about 1.389, the smaller wins, and the area is 1000 by 562.5 with a top offset of 218.75. MapY(0.25) then gives 359.375, and the point scale is 0.78125.

For a slide with no width, or a target that has not been laid out yet and measures 0, the method returns the default FittedCanvas, whose IsEmpty is true. I considered filling the whole target when only the slide's size is unknown, since fractions would still map somewhere. I decided against it: the proportions would be a guess, and there would be no honest zoom for the text. Negative, NaN and infinite sizes take the same route, so one check covers all four numbers.

Computed properties on DisplayList would be the other obvious shape, but the fit depends on the target, and public properties on a serialised record would also end up in the JSON unless each were marked as ignored. A method stays out of serialisation, so what goes over the wire does not change. FittedCanvas is never sent either, and its comment says so because it sits among wire types. I also leave the incoming Width and Height untouched instead of substituting a default size, which would hide a reply that lacks them.

Two comments need to follow. The summary of DisplayList tells the renderer to scale by the dimensions it needs, and should point to the fit for targets with other proportions. The warning on Width remains true for anyone dividing directly, so I keep it and add that FitWithin performs the check. The only new dependency is the System namespace, for Math.Min.

Tests should pin the square-target case above, a wide target where the height decides and the left offset is positive, and a target with the slide's own proportions, where both offsets are 0. They should also cover a zero in each of the four sizes giving an empty result, a Scale other than 1 carrying through to the point scale, and a serialised DisplayList gaining no new fields. Comparisons on non-terminating ratios want a small tolerance, since the fitted size can differ from the target by a rounding error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -82,7 +83,8 @@
 
 /// <summary>The renderer-agnostic slide. One per slide, ordered.
 /// Model positions are 0 to 1 fractions of the canvas; the renderer
-/// scales by the dimensions it needs.</summary>
+/// scales by the dimensions it needs, and FitWithin gives the area to
+/// scale by when the drawing target has other proportions.</summary>
 public sealed record DisplayList
 {
     [JsonPropertyName("revision")]
@@ -93,7 +95,7 @@
 
     /// <summary>
     /// Width and height have no defaults and read as 0 when missing from the JSON, so renderers
-    /// should not divide by them unchecked.
+    /// should not divide by them unchecked. FitWithin makes that check and returns an empty area.
     /// </summary>
     [JsonPropertyName("width")] public double Width { get; init; }
     [JsonPropertyName("height")] public double Height { get; init; }
@@ -111,6 +113,40 @@
     /// <summary>Notes-page text.</summary>
     [JsonPropertyName("notes")]
     public List<string> Notes { get; init; } = [];
+
+    /// <summary>
+    /// The largest centred area of the target that keeps this slide's proportions. Empty when the
+    /// slide or the target has no usable size.
+    /// </summary>
+    public FittedCanvas FitWithin(double targetWidth, double targetHeight)
+    {
+        if (!IsUsableSize(Width) || !IsUsableSize(Height)
+            || !IsUsableSize(targetWidth) || !IsUsableSize(targetHeight))
+            return default;
+
+        var zoom = Math.Min(targetWidth / Width, targetHeight / Height);
+        var width = Width * zoom;
+        var height = Height * zoom;
+        return new FittedCanvas(
+            (targetWidth - width) / 2, (targetHeight - height) / 2, width, height, Scale * zoom);
+    }
+
+    private static bool IsUsableSize(double size) => double.IsFinite(size) && size > 0;
+}
+
+/// <summary>Where a slide lands inside a drawing target, in target units.
+/// Worked out by the renderer's side; never sent over the wire.</summary>
+public readonly record struct FittedCanvas(
+    double Left, double Top, double Width, double Height, double PointScale)
+{
+    /// <summary>True when there is no area to draw into.</summary>
+    public bool IsEmpty => Width <= 0 || Height <= 0;
+
+    /// <summary>Target x of a horizontal 0 to 1 canvas fraction.</summary>
+    public double MapX(double fraction) => Left + fraction * Width;
+
+    /// <summary>Target y of a vertical 0 to 1 canvas fraction.</summary>
+    public double MapY(double fraction) => Top + fraction * Height;
 }
 
 /// <summary>A paint description a renderer knows how to fill with.</summary>
